When the cashier screen proposes a default business account, there is no way to learn which setting it came from. The payment type's incoming or outgoing account, the user's default, the terminal's default and the terminal's offline default all end up as the same bare account. A wrong proposal therefore can't be traced to the setting that needs correcting, and a null result doesn't say whether anything was configured at all. Callers should be able to find out which setting supplied the account, or that none did. Existing calls must keep compiling and return the same accounts as today.

GetDefaultBusinessAccount makes a real decision and then hides it. Online, it asks the payment type first, then the user, then the terminal, and keeps the first id that is not zero. Offline, it goes straight to OfflineDefaultAccountId on the terminal. Whenever an id wins, the only thing handed back is what the provider returns for it. The order of preference is sound; the trouble is that the knowledge of which step won sits in a local variable's history and disappears on return.

That matters because these settings are maintained in different places. If a cashier sees the wrong account proposed, the remedy could be in the payment type, the user record or the terminal, and the payment type itself has two candidate fields depending on CashierFlow. A caller that wanted to explain the proposal today would have to repeat the same chain of checks on its own copy of the configuration, and that copy would drift as soon as the order here changed.

Null is the second blur. The online path returns null itself when no id is set, but it also returns whatever the provider gives for an id that is set. If the provider answers null for an id it can't find, which is probable but still has to be checked, a stale setting and a missing setting look identical. Reporting the source separates them without touching the lookup: no source means nothing is configured, while a source with a null account means a setting points at something the provider did not deliver.

I want the answer to come from the same pass that picks the id, so I let the method report it through an out parameter on a second overload. The existing single-argument method stays and simply forwards, discarding the extra value. CashRegisterTransactionManager and the opening and receipt operations already depend on this class, so neither the constructor nor the current method signature should move. A forwarding overload gives them exactly the account they get now, because there is still only one body making the choice.

I considered a separate method that returns only the source, but it would have to run the chain a second time, and the two could disagree if the configuration changed between the calls. Returning a tuple is possible too, since the payment helper already takes one, yet it would force either a new method name or a break of the present return type. The out parameter keeps the account as the primary result and the source as an addition to it.

For the values, I use an enum that names the setting rather than the entity alone. The payment type gets two entries, because an In flow reads CashierAccountId and an Out flow reads BusinessAccountId, and saying only that the payment type won would leave the administrator guessing which field to open. The terminal likewise gets separate entries for its normal and its offline default. None is the zero value, so a default-initialised variable doesn't claim a source that was never consulted.

Take a payment with an In flow and CashierAccountId 15, a user default of 7 and a terminal default of 3. Under the present lines the provider is asked for "15" and the caller learns nothing more. Under the new lines the provider is still asked for "15", and the source is PaymentTypeCashierAccount. With no payment, a user default of 0 and a terminal default of 3, the lookup is "3" in both versions, and the new overload adds CashierTerminal. With all three unset, both versions return null, and the source is None.

The detail to get right is that a step which finds nothing must not leave its name behind. The payment helper starts from None and sets a source only inside the two branches that take a non-zero id, so an In flow with CashierAccountId 0 reports nothing even when BusinessAccountId is 22. The user and terminal steps do write their name before knowing whether the id is usable, but a zero there always leads into the next check, which either overwrites the source or resets it to None just before returning null. No path can return an id with the wrong label.

Offline behaviour keeps its shape. The source is set on entering that branch, and a terminal without an offline default still ends in the same InvalidOperationException, so the source is of no interest in that case. I leave the dereferences of CashierUser and CashierTerminal on the online path as they are; they belong to the contract of the configuration and have nothing to do with reporting the source.

Tests should pin one case per enum value, each with the lower-priority defaults also filled in so that the order is proven along with the label. The zero cases deserve their own checks: an In flow with a zero CashierAccountId falling to the user, a zero user falling to the terminal, and everything zero giving null with None. One more should call both overloads with the same configuration and compare the ids passed to the provider, because identical accounts for existing callers is the promise most worth guarding.

@@ -4,7 +4,9 @@
  * account and throws if there is none. Online, it tries three sources in order: the payment type's
  * account (chosen by the document type's cashier flow direction), then the user's default, then
  * the terminal's default. A zero id means "not set" at each step. The id that wins is passed as a
- * string to the entity provider, and null is returned if all three are unset.
+ * string to the entity provider, and null is returned if all three are unset. Callers that need to
+ * know where the account came from can also get the DefaultBusinessAccountSource of the id that won;
+ * online, it is None only when all three are unset.
  */
 using System;
 using RalnoRa.Data;
@@ -13,6 +15,30 @@
 
 namespace RalnoRa.BusinessAccountFlow
 {
+    /// <summary>
+    /// Names the setting that supplied a default business account.
+    /// </summary>
+    public enum DefaultBusinessAccountSource
+    {
+        /// <summary>No default account is set.</summary>
+        None = 0,
+
+        /// <summary>CashierAccountId of the payment type, used for an In flow.</summary>
+        PaymentTypeCashierAccount,
+
+        /// <summary>BusinessAccountId of the payment type, used for an Out flow.</summary>
+        PaymentTypeBusinessAccount,
+
+        /// <summary>Default account of the cashier user.</summary>
+        CashierUser,
+
+        /// <summary>Default account of the cashier terminal.</summary>
+        CashierTerminal,
+
+        /// <summary>Offline default account of the cashier terminal.</summary>
+        CashierTerminalOffline
+    }
+
     public class BusinessAccountGetterByDefaultEntityConfiguration
     {
         private readonly IEntityProvider<BusinessAccount> _businessAccountProvider;
@@ -24,8 +50,21 @@
 
         public BusinessAccount GetDefaultBusinessAccount(DefaultBusinessAccountEntityConfiguration accountEntityConfiguration)
         {
+            return GetDefaultBusinessAccount(accountEntityConfiguration, out _);
+        }
+
+        /// <summary>
+        /// Picks the same account as the overload above and also reports which setting supplied its id.
+        /// A null account with a source other than None means that the id is set but the provider
+        /// returned nothing for it.
+        /// </summary>
+        public BusinessAccount GetDefaultBusinessAccount(DefaultBusinessAccountEntityConfiguration accountEntityConfiguration,
+            out DefaultBusinessAccountSource source)
+        {
             if (accountEntityConfiguration.IsOffline)
             {
+                source = DefaultBusinessAccountSource.CashierTerminalOffline;
+
                 // A null terminal or a null OfflineDefaultAccountId both reach the throw, so the
                 // offline path never returns null.
                 return _businessAccountProvider.Get(accountEntityConfiguration.CashierTerminal
@@ -33,22 +72,26 @@
                     throw new InvalidOperationException(Language.Translate(46361)));
             }
 
-            var accountId = GetDefaultAccountIdByCashierPayment(accountEntityConfiguration.CashierPayment);
+            var accountId = GetDefaultAccountIdByCashierPayment(accountEntityConfiguration.CashierPayment, out source);
 
             if (!accountId.HasValue)
             {
                 // CashierUser and CashierTerminal are dereferenced without null checks on the
                 // online path, so both must be set.
                 accountId = GetValueOrNull(accountEntityConfiguration.CashierUser.DefaultAccountId);
+                source = DefaultBusinessAccountSource.CashierUser;
             }
 
             if (!accountId.HasValue)
             {
                 accountId = GetValueOrNull(accountEntityConfiguration.CashierTerminal.DefaultAccountId);
+                source = DefaultBusinessAccountSource.CashierTerminal;
             }
 
             if (!accountId.HasValue)
             {
+                // The steps above name themselves even when their id is zero, so clear the source.
+                source = DefaultBusinessAccountSource.None;
                 return null;
             }
 
@@ -63,8 +106,11 @@
             return value != 0 ? value : (int?)null;
         }
 
-        private int? GetDefaultAccountIdByCashierPayment((PaymentTypeBE Payment, XConfigDocumentsTypesBE DocumentType) cashierPayment)
+        private int? GetDefaultAccountIdByCashierPayment((PaymentTypeBE Payment, XConfigDocumentsTypesBE DocumentType) cashierPayment,
+            out DefaultBusinessAccountSource source)
         {
+            source = DefaultBusinessAccountSource.None;
+
             if (cashierPayment.Payment == null)
             {
                 return null;
@@ -78,11 +124,13 @@
                 cashierPayment.Payment.CashierAccountId != 0)
             {
                 defaultAccountId = cashierPayment.Payment.CashierAccountId;
+                source = DefaultBusinessAccountSource.PaymentTypeCashierAccount;
             }
             else if (cashierPayment.DocumentType.CashierFlow == (int)TypeEntityBE.CashierFlowEnum.Out &&
                 cashierPayment.Payment.BusinessAccountId != 0)
             {
                 defaultAccountId = cashierPayment.Payment.BusinessAccountId;
+                source = DefaultBusinessAccountSource.PaymentTypeBusinessAccount;
             }
 
             return GetValueOrNull(defaultAccountId);
